A category node in the settings editor always shows its subcategories first and its own items below them. For categories whose own settings matter most, the items end up beneath every nested group. I would like to choose, per category, that the items come first, with today's order staying the default. A displayed tree should follow when the choice changes. The same goes for the lists themselves: replacing a category's subcategory list or item list with another one today gives no change notification for the merged children, so a bound tree keeps showing the old list.

Items is the single property that merges the two child lists of a category into one CompositeCollection. It is an expression-bodied property that puts the container for SubCategories in front of the container for TreeViewEditorTreeItemViewModels. The order is therefore fixed in that expression, and nothing on the category can influence it. A caller who wants the items on top would have to build a second merged collection outside the class and duplicate what Items is there for.

The second gap is stated by the comment on Items itself: replacing one of the lists raises a change only for that list's property. Each read of Items wraps the lists that are current at that moment, so a collection that a binding fetched earlier keeps its containers pointing at the old lists. A tree bound to Items has no reason to read the property again. This matters for the new choice as well, because switching the order at runtime would have no visible effect without a notification for Items.

I add a bool property, ItemsFirst, which is false by default. False gives the order that exists now, so a category that never sets it hands out the same two containers in the same sequence. A bool is enough because there are only two lists and therefore only two orders. An enum would add a type without expressing anything more.

As an example, take a category with one subcategory named "Network" and two items, "Port" and "Host", in that order. Today a tree bound to Items shows Network, Port, Host, and there is no way to get anything else. With ItemsFirst left at false the result is still Network, Port, Host. With ItemsFirst set to true, Items returns the item container first and the tree shows Port, Host, Network. The order inside each list stays as it is, since only the two containers swap places.

The replacement case can be shown with values too. Suppose a tree has read Items, and then SubCategories is assigned a new collection that contains only "Display". Under the present setter a change is announced for SubCategories alone, so the tree goes on showing Network. Under the new setter a second notification names Items, the binding reads the property again, and the new CompositeCollection wraps the collection with Display. The setter of TreeViewEditorTreeItemViewModels behaves the same way for the items.

I considered keeping one CompositeCollection in a field and moving its containers around, so that no new read would be needed. That would give every reader the same shared instance, whereas today each read returns a fresh one, and it would add state that has to be kept in step with two setters and the option. Building on read is already the established approach here, and a notification is all that is missing from it. The getter therefore still creates a new collection each time and only picks the sequence.

A notification for Items has a cost. The tree receives a whole new collection, and it probably rebuilds the nodes below the category and may lose their expansion or selection state. For that reason I raise it only when something really differs. The ItemsFirst setter returns early if the value is unchanged, and the two list setters compare the old and the new reference before they announce Items. The notification for the list property itself stays unconditional, because existing subscribers may count on it even when the same instance is assigned again.

The option applies to the one category it is set on and is not passed down to its subcategories. Passing it down would raise the question of what happens to subcategories that are added later, and it would overwrite choices made on a nested node. A caller who wants the whole tree in the other order can set it on each category as it is created. The property comment says so, because a reader could otherwise expect inheritance.

The tree control fills categories by adding to SubCategories and TreeViewEditorTreeItemViewModels in place, and it looks up categories and the selected item through those same lists. Neither step depends on the sequence in Items, so both keep working whichever order is chosen. The comment at the top of the file and the one on Items both describe the old behaviour, one by naming a fixed order and the other by saying that Items is not announced. Both have to change together with the code.

A test should pin down the default first: the Collection of the first container in Items is SubCategories, and that of the second is TreeViewEditorTreeItemViewModels. With ItemsFirst set to true the two are swapped. Further cases should record the PropertyChanged names. Assigning a new list yields the list's name followed by Items, assigning the same list again yields only the list's name, and setting ItemsFirst to the value it already has yields nothing.

@@ -1,8 +1,8 @@
 /*
  * Tree node for the settings editor that holds a label, child categories and item view models, and
  * raises change notification for each property. Items merges both lists into one
- * CompositeCollection, so a hierarchical template can show subcategories followed by items under
- * one node.
+ * CompositeCollection, so a hierarchical template can show subcategories and items under one node.
+ * Subcategories come first unless ItemsFirst is set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,14 +30,21 @@
 
         /// <summary>
         /// A new CompositeCollection is built on every read from the collections current at that
-        /// moment. Replacing SubCategories or the item list raises a change only for those
-        /// properties, not for Items.
+        /// moment, in the order given by ItemsFirst. Replacing SubCategories or the item list and
+        /// switching ItemsFirst also raise a change for Items, so that bindings read it again.
         /// </summary>
-        public CompositeCollection Items => new CompositeCollection()
+        public CompositeCollection Items
         {
-            new CollectionContainer() {Collection = SubCategories},
-            new CollectionContainer() {Collection = TreeViewEditorTreeItemViewModels}
-        };
+            get
+            {
+                CollectionContainer subCategories = new CollectionContainer() {Collection = SubCategories};
+                CollectionContainer items = new CollectionContainer() {Collection = TreeViewEditorTreeItemViewModels};
+
+                return ItemsFirst
+                    ? new CompositeCollection() {items, subCategories}
+                    : new CompositeCollection() {subCategories, items};
+            }
+        }
 
         private ObservableCollection<TreeViewEditorTreeItemViewModel> _treeViewEditorTreeItemViewModels;
         public ObservableCollection<TreeViewEditorTreeItemViewModel> TreeViewEditorTreeItemViewModels
@@ -45,8 +52,14 @@
             get => _treeViewEditorTreeItemViewModels;
             set
             {
+                bool isNewList = !ReferenceEquals(_treeViewEditorTreeItemViewModels, value);
                 _treeViewEditorTreeItemViewModels = value;
                 OnPropertyChanged();
+
+                if (isNewList)
+                {
+                    OnPropertyChanged(nameof(Items));
+                }
             }
 
         }
@@ -57,8 +70,36 @@
             get => _subCategories;
             set
             {
+                bool isNewList = !ReferenceEquals(_subCategories, value);
                 _subCategories = value;
                 OnPropertyChanged();
+
+                if (isNewList)
+                {
+                    OnPropertyChanged(nameof(Items));
+                }
+            }
+        }
+
+        private bool _itemsFirst;
+        /// <summary>
+        /// Puts the item view models in front of the subcategories in Items. The default is false.
+        /// Applies to this category only and is not passed on to its subcategories.
+        /// </summary>
+        public bool ItemsFirst
+        {
+            get => _itemsFirst;
+            set
+            {
+                // A change of Items makes the tree rebuild the child nodes, so skip it if nothing differs
+                if (_itemsFirst == value)
+                {
+                    return;
+                }
+
+                _itemsFirst = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Items));
             }
         }
 
